The badge screen shows badge progress fish by fish, but nowhere does it say how many bronze, silver and gold badges the player has earned in total. To see overall progress, players have to scan every row. The screen should also show a one-line summary of badges earned out of the fish count for each tier. It should fill in a summary text if the screen's layout provides one, and stay as it is otherwise.

Today SetFishStats walks the fish rows in unlock-level order. For each fish it sets the BronzeBadge, SilverBadge or GoldBadge object under FishBG active once catchCount reaches the cumulative thresholds. The rows are the only place where earned badges appear. Nothing adds them up, so the screen has no overall figure, even though that is the first thing a player checking their collection wants to know.

The tier rules are already encoded once, in the three cumulative comparisons inside SetFishStats. I could repeat those comparisons in a second pass over the fish data, or add counters inside each of the three if blocks. Repeating the comparisons invites the two copies to drift apart. The counters would scatter small increments across the tier logic. Instead I count what the rows already show: after the per-fish loop, a small SetBadgeTotals method reads activeSelf on each row's three badge objects. The totals then always agree with the badges the player sees. This relies on the badge objects starting inactive in the row prefab, which is probably the case, since the code only ever switches them on. SetFishStats calls the method at its end, so the summary refreshes both from Start and from later OnEnable openings, once isListReady is set.

The summary needs somewhere to appear. I look up an optional child at StatsList/BadgeTotal in Awake, next to the existing StatsList/List lookup, and keep its Text component in a new field. If the layout has no such child, the field stays null and SetBadgeTotals returns at once. Screens built without the label, such as the one the example scene builds by adding BadgeUI to a "Stats" child, behave exactly as before. The counting loop runs only up to the fish count, matching the GetChild(i) indexing in SetFishStats. Any extra rows in the list therefore never inflate the totals.

Take two fishes as an example. One has bronze 10, silver 20, gold 30 and 25 catches. The other has 0 catches. Under the present code the first row shows its bronze badge and a 15/20 bar, the second shows 0 out of its bronze target, and no total exists anywhere. With the summary label present, the new method finds one active bronze badge and no silver or gold. It writes "Bronze 1/2  Silver 0/2  Gold 0/2". If the first fish later reaches 60 catches, its gold object becomes active and reopening the screen gives "Bronze 1/2  Silver 1/2  Gold 1/2".

A test should cover three things. The totals must match the number of active badge objects on the first fish-count rows. A missing BadgeTotal child must leave everything else unchanged. A second opening after more catches must update the summary, because SetFishStats is what triggers it.

@@ -21,10 +21,19 @@
 	/// Maps row position to fish index, so row i shows fishes[orderedFishes[i]].
 	/// </summary>
 	private List<int> orderedFishes;
+	/// <summary>
+	/// Optional summary label at StatsList/BadgeTotal; null when the layout has none.
+	/// </summary>
+	private Text badgeTotalText;
 
 	private void Awake()
 	{
 		list = transform.FindChild("StatsList/List");
+		Transform badgeTotal = transform.FindChild("StatsList/BadgeTotal");
+		if (badgeTotal != null)
+		{
+			badgeTotalText = badgeTotal.GetComponent<Text>();
+		}
 	}
 
 	private void OnEnable()
@@ -129,6 +138,40 @@
 			child.FindChild("maxWeight").GetComponent<Text>().text = Truncate(XMLDetails.GetInstance().fishes[orderedFishes[i]].maxWeightCaught, 2f).ToString();
 			child.FindChild("totalFish").GetComponent<Text>().text = XMLDetails.GetInstance().fishes[orderedFishes[i]].catchCount.ToString();
 		}
+		SetBadgeTotals();
+	}
+
+	/// <summary>
+	/// Counts the badges shown on the fish rows and writes the per-tier totals out of the fish
+	/// count to the optional summary label, e.g. "Bronze 1/2  Silver 0/2  Gold 0/2".
+	/// </summary>
+	private void SetBadgeTotals()
+	{
+		if (badgeTotalText == null)
+		{
+			return;
+		}
+		int fishCount = XMLDetails.GetInstance().fishes.Count;
+		int bronzeEarned = 0;
+		int silverEarned = 0;
+		int goldEarned = 0;
+		for (int i = 0; i < fishCount; i++)
+		{
+			Transform child = list.GetChild(i);
+			if (child.FindChild("FishBG/BronzeBadge").gameObject.activeSelf)
+			{
+				bronzeEarned++;
+			}
+			if (child.FindChild("FishBG/SilverBadge").gameObject.activeSelf)
+			{
+				silverEarned++;
+			}
+			if (child.FindChild("FishBG/GoldBadge").gameObject.activeSelf)
+			{
+				goldEarned++;
+			}
+		}
+		badgeTotalText.text = "Bronze " + bronzeEarned.ToString() + "/" + fishCount.ToString() + "  Silver " + silverEarned.ToString() + "/" + fishCount.ToString() + "  Gold " + goldEarned.ToString() + "/" + fishCount.ToString();
 	}
 
 	/// <summary>
